The personality, talent and acquisition sections of the chef detail card each repeat the same steps to show a pair of table strings. Put that behaviour in one place, so a later change to how section text is shown cannot reach only some of them. The card must display exactly what it does today.

SetPersonality, SetTalent and SetAcquire all finish the same way: look up one string id through Single.Table.GetString and put it in an upper text field, then look up a second id and put it in the field below. Only the fields and the ids differ. The repetition is harmless now, but any adjustment to how these strings are presented has to be made three times, and a missed copy would leave one section inconsistent with the others.

I want one private method, SetSectionText, that takes the two text fields and the two string ids and does both assignments. The three setters stay as they are from the caller's side, because each still has its own job: the first two turn an id into a ChefPersonalityData or ChefTalentData row, and the third already receives its string ids. Folding the row lookups in as well would need a shared type for the two data classes, which is far more machinery than two assignments justify. The id parameters are uint, matching what SetAcquire already passes to GetString; nameStringID and descriptionStringID are probably uint too, which compiling will confirm.

The order of work is kept: the heading is looked up and assigned before the body. With gainId 101 and descriptionId 102, the present lines put string 101 in AcquireMainDescription and string 102 in AcquireSubDescription, and the shared method does the same. A missing personality or talent row still fails when nameStringID is read, before either field is written, so no section ends up half updated in a new way.

The real risk is swapping arguments, since two text fields and two uint ids side by side compile in either order. A test should give every section distinct heading and body strings and check all six fields, so that both a swapped pair and a field from the wrong section show up.

@@ -150,22 +150,28 @@
     {
         ChefPersonalityData data = Single.Table.GetChefPersonalityData(personalityID);
 
-        PersonalitySubTitle.text = Single.Table.GetString(data.nameStringID);
-        PersonalityDescription.text = Single.Table.GetString(data.descriptionStringID);
+        SetSectionText(PersonalitySubTitle, PersonalityDescription, data.nameStringID, data.descriptionStringID);
     }
 
     private void SetTalent(uint talentID)
     {
         ChefTalentData data = Single.Table.GetChefTalentData(talentID);
 
-        TalentSubTitle.text = Single.Table.GetString(data.nameStringID);
-        TalentDescription.text = Single.Table.GetString(data.descriptionStringID);
+        SetSectionText(TalentSubTitle, TalentDescription, data.nameStringID, data.descriptionStringID);
     }
 
     private void SetAcquire(uint gainId, uint descriptionId)
     {
-        AcquireMainDescription.text = Single.Table.GetString(gainId);
-        AcquireSubDescription.text = Single.Table.GetString(descriptionId);
+        SetSectionText(AcquireMainDescription, AcquireSubDescription, gainId, descriptionId);
+    }
+
+    /// <summary>
+    /// Looks up both strings and shows them in a section's heading and body fields.
+    /// </summary>
+    private void SetSectionText(UnityEngine.UI.Text heading, UnityEngine.UI.Text body, uint headingStringID, uint bodyStringID)
+    {
+        heading.text = Single.Table.GetString(headingStringID);
+        body.text = Single.Table.GetString(bodyStringID);
     }
 
     private void SetCategoryFlag(PlantationTag tag)
